`CompileSystem`, `EncryptProject` and `DecryptProject` block their caller until the background worker has handled the request. If the worker thread ends first, for example because the manager is shut down while a request is still queued, the caller stays blocked forever. A crypto request that fails with a `CompilerException` is also mishandled: the failure is treated as a failed compilation, and the waiting caller gets no answer.

Every blocked caller should get an answer. Where the worker ends without completing the request, `CompileSystem` should return null and the two crypto methods should return `CryptoResult.GenericError`. Requests that complete should keep their present results.

Three public methods hand a task to the worker thread and then wait for it. `CompileSystem` waits on the shared `systemCompilationFinished` event, while `EncryptProject` and `DecryptProject` each create their own `waitingObject`. In all three the wait is a plain `WaitOne()` without a timeout or a second condition, so the only thing that can release the caller is the worker calling `Set` on that one event. The comment in `CompileSystem` even says that the call never returns if `Work` has already exited.

The worker does not always get as far as that `Set`. After each task it tests `ShouldAbort` and breaks out of the loop, and at that moment other tasks can still be in the queues. Nothing goes through those tasks afterwards: the thread clears the working directory, deletes it and ends. A thread abort has the same effect, because the `ThreadAbortException` is rethrown by the inner handler and swallowed by the outer one, and no waiting caller is told about it.

There is a second way to lose a crypto caller. The inner `catch (CompilerException e)` calls `OnCompilationFailed(task, e.Message)` without checking which kind of task was running. For a crypto task the variable `task` is null. `OnCompilationFailed` probably reads a property of its argument at once, so a `NullReferenceException` leaves the handler, and the outer `catch` only accepts `ThreadAbortException`. The general `catch (Exception e)` just below already makes the distinction correctly, but a `CompilerException` never reaches it.

Take a concrete shutdown case. One thread calls `EncryptProject` while the worker is busy with a long compilation, and the shutdown flag is set before that compilation ends. Under the present lines the worker finishes the compilation, sees `ShouldAbort` as true and breaks, with the `CryptoTask` still in `cryptoTasks`. The encrypting thread sits in `waitingObject.WaitOne()` for good. If it is a foreground thread, it also keeps the process alive. Under the new lines the worker ends in the same way, but its last action is to set `workerExited`, and the encrypting thread returns `CryptoResult.GenericError`.

The missing piece is therefore a signal that says the worker is gone. I add a `ManualResetEvent` named `workerExited` and let the callers wait for either their own event or this one. Manual reset matters here, because any number of callers can be waiting when the thread ends, and calls that arrive later must be released as well. An `AutoResetEvent` would release one of them and leave the rest blocked.

The alternative that the code suggests is to empty the queues when the worker stops and to signal each task found there. That needs more machinery. A request queued just after the queues are emptied would still hang, so a flag under the queue lock would be needed too. Several `CompileSystem` callers also share one `AutoResetEvent`, so repeated `Set` calls could collapse into a single release. Waiting for the end of the thread covers all these cases with one event and leaves the queues as they are.

A timeout on the waits would be the wrong tool. Encrypting a large project or compiling the system library can legitimately take long, and no fixed limit separates a slow worker from one that has ended. With the exit event, a caller waits as long as the worker is alive and no longer.

The order of the handles in `WaitHandle.WaitAny` is deliberate. The caller's own event is at index 0 and `workerExited` at index 1, and `WaitAny` returns the smallest index when both are signalled. If the worker finishes an encryption, signals the caller and then ends straight away, the caller may wake to find both events set. It still gets 0, so `WaitForWorker` returns true and the real `ReturnValue` is delivered instead of a false `GenericError`.

The exit event is set in a `finally` block around the whole of `Work`. That covers the normal end of the loop and the thread abort alike, because a `finally` block still runs when the abort is raised again at the end of the `catch`. It is also the last thing the thread does, so the worker can no longer call `Set` on a `waitingObject` that a released caller has already closed. The event has to exist before the thread starts, so the constructor creates it next to `compilerTaskAdded`.

For `CompileSystem` the answer after an early end has to be null. Returning `systemErrors` there would be misleading, because that field can still hold the outcome of an earlier run. For instance, if the last system compilation left an empty array and a new request is cut off by shutdown, returning the field would report success for a compilation that never ran. The method already uses null for a system compilation that failed internally, so callers should know how to read it. When the worker does signal, the method returns `systemErrors` as it does today.

The two crypto methods carry the same sequence of creating an event, queuing, waking the worker, waiting and closing. Adding the second condition to both copies would invite them to drift apart, so I move that sequence into `RunCryptoTask`, and each method only fills in its action, paths and password. `WaitForWorker` holds the combined wait, and `CompileSystem` uses it too. The signatures stay as they are, and so does the constructor's, so the factory's `new CompilationManager(projectsPath, libPath)` compiles unchanged.

For the exception path I remove the separate `CompilerException` handler and let the general one take over. For a `CompilerTask` it does the same as before: it calls `OnCompilationFailed` with the exception message and sets `currentTask` to null. For a crypto task whose compiler call throws a `CompilerException`, the present lines pass null to `OnCompilationFailed`. The new lines set `ReturnValue` to `TTCCompiler.ArchiveResult.Error` and signal `TaskFinished`, after which the worker goes on to the next task. That value most likely maps to `CryptoResult.GenericError`, which any other exception in a crypto task already leads to today.

Some limits remain. The callers are released when the thread really ends, so a compiler call that never returns to managed code still holds them. Tasks that only return an ID have no blocked caller, and if they are still queued at shutdown they are dropped without an event, as they are now. I leave both alone, since neither is about a waiting caller that the worker has abandoned.

A test should keep the worker busy, queue an `EncryptProject` call from a second thread, dispose the manager and check that the second thread returns `GenericError` within a bounded time. The same check belongs to `DecryptProject` and, with null as the expected value, to `CompileSystem`, also when each is called after the worker has ended. Another case should make the compiler throw a `CompilerException` during a crypto task and check that the caller gets an error and that a later compilation is still served. Finally, an ordinary encryption followed at once by disposal should still report its own result.

@@ -29,6 +29,8 @@
             this.urgentCompilerTasks = new Queue();
             cryptoTasks = new Queue<CryptoTask>();
 			this.compilerTaskAdded = new AutoResetEvent(false);
+			// Must exist before the thread starts, because Work sets it as its very last action.
+			this.workerExited = new ManualResetEvent(false);
 			this.workerThread = new Thread(new ThreadStart(Work));
 			this.workerThread.Name = "CompilationManager";
 			this.workerThread.IsBackground = true;
@@ -112,6 +114,10 @@
         // Waiting object for system compilation to finish
         AutoResetEvent systemCompilationFinished;
 
+        // Signalled once the worker thread has ended and stays signalled from then on, so
+        // that every caller waiting for a task result is released, however many there are
+        ManualResetEvent workerExited;
+
         // Stores the last created system errors
         EditorCompilerError[] systemErrors;
 
@@ -131,7 +137,8 @@
         /// <summary>
         /// Compiles the system library
         /// </summary>
-        /// <returns>A list of errors (if any)</returns>
+        /// <returns>A list of errors (if any), or null if the compilation failed internally
+        /// or the worker thread ended before it was completed</returns>
         public EditorCompilerError[] CompileSystem()
         {
             // The _system task uses Guid.Empty and is never reported through CompilationFinished;
@@ -141,11 +148,11 @@
                 CompilerTask.TaskTypes.System, true);
 
             lock (compilerTasks) compilerTasks.Enqueue(task);
-            compilerTaskAdded.Set();
-
-            // Blocks the caller until the worker signals. If Work has already exited, this never
-            // returns.
-            systemCompilationFinished.WaitOne();
+
+            // Blocks the caller until the worker signals or ends. If it ends first, systemErrors
+            // may still hold the outcome of an earlier run, so it must not be returned as the
+            // result of this one.
+            if (!WaitForWorker(systemCompilationFinished)) return null;
 
             // null means the system compilation failed internally; a non-empty array means it
             // compiled with errors. In both cases Work rejects later program and data file tasks.
@@ -262,25 +269,18 @@
 		/// <param name="projectDirectory">Project directory</param>
 		/// <param name="encryptedPackageFile">Full path to the package file that has to be created</param>
 		/// <param name="password">Password to encrypt the file</param>
-		/// <returns>The result of the compiler</returns>
+		/// <returns>The result of the compiler, or GenericError if the worker thread
+		/// ended before the project was encrypted</returns>
 		public CryptoResult EncryptProject(string projectDirectory, string encryptedPackageFile, string password)
 		{
-			AutoResetEvent waitingObject = new AutoResetEvent(false);
             CryptoTask task = new CryptoTask
             {
                 Action = CryptoTask.CryptoAction.Encrypt,
                 ProjectDirectory = projectDirectory,
                 ArchiveFile = encryptedPackageFile,
-                TaskFinished = waitingObject,
                 Password = password
             };
-			lock (compilerTasks) cryptoTasks.Enqueue(task);
-			compilerTaskAdded.Set();
-			// The caller blocks until the worker runs the task; crypto tasks go ahead of all
-			// queued compilations.
-			waitingObject.WaitOne();
-			waitingObject.Close();
-			return UnmanagedToManagedCryptoResult(task.ReturnValue);
+			return RunCryptoTask(task);
 		}
 
 		/// <summary>
@@ -289,27 +289,50 @@
 		/// <param name="encryptedPackageFile">File which should be decompressed</param>
 		/// <param name="targetDirectory">Directory to extracht the archive into. This has to be the directory of the project</param>
 		/// <param name="password">Password to decrypt the file</param>
-		/// <returns>The result of the compiler</returns>
+		/// <returns>The result of the compiler, or GenericError if the worker thread
+		/// ended before the project was decrypted</returns>
 		public CryptoResult DecryptProject(string encryptedPackageFile, string targetDirectory, string password)
 		{
-			AutoResetEvent waitingObject = new AutoResetEvent(false);
             CryptoTask task = new CryptoTask
             {
                 Action = CryptoTask.CryptoAction.Decrypt,
                 ProjectDirectory = targetDirectory,
                 ArchiveFile = encryptedPackageFile,
-                TaskFinished = waitingObject,
                 Password = password
             };
-            lock (compilerTasks) cryptoTasks.Enqueue(task);
-			compilerTaskAdded.Set();
-			waitingObject.WaitOne();
-			waitingObject.Close();
-			return UnmanagedToManagedCryptoResult(task.ReturnValue);
+			return RunCryptoTask(task);
 		}
 
 		#endregion
 		#region Private methods
+
+		// Queues a crypto task and blocks the caller until the worker has
+		// run it. Crypto tasks go ahead of all queued compilations
+		private CryptoResult RunCryptoTask(CryptoTask task)
+		{
+			AutoResetEvent waitingObject = new AutoResetEvent(false);
+			task.TaskFinished = waitingObject;
+			lock (compilerTasks) cryptoTasks.Enqueue(task);
+			bool finished = WaitForWorker(waitingObject);
+			// Safe in both cases: the worker signals a task only once, and after it has ended
+			// it does not signal any task at all.
+			waitingObject.Close();
+			// ReturnValue means nothing as long as the worker has not completed the task.
+			if (!finished) return CryptoResult.GenericError;
+			return UnmanagedToManagedCryptoResult(task.ReturnValue);
+		}
+
+		// Wakes the worker and blocks the caller until the worker has signalled
+		// the given object. Returns false if the worker thread has ended
+		// without doing so, e.g. because of a shutdown with tasks still queued
+		private bool WaitForWorker(AutoResetEvent taskFinished)
+		{
+			compilerTaskAdded.Set();
+			// WaitAny returns the smallest signalled index, so a result that was signalled just
+			// before the worker ended is still delivered.
+			WaitHandle[] handles = new WaitHandle[] { taskFinished, workerExited };
+			return WaitHandle.WaitAny(handles) == 0;
+		}
 
 		// Retreives a task from the task queues
 		// A crypto task has maximum priority
@@ -438,16 +461,12 @@
 								OnCompilationFinished(task);
 							}
 						}
-						catch (CompilerException e)
-						{
-							OnCompilationFailed(task, e.Message);
-							// Clearing currentTask makes the next UpdateProjectImage skip
-							// refreshing the failed project's image.
-							currentTask = null;
-						}
 						catch (Exception e)
 						{
 							if (e is ThreadAbortException) throw;
+							// Any failure, a CompilerException included, can come from either kind
+							// of task. Only a CompilerTask is reported as a failed compilation; the
+							// caller of a crypto task is blocked and has to be released here.
 							if (task != null)
 							{
 								OnCompilationFailed(task, e.Message);
@@ -457,6 +476,8 @@
 								cryptoTask.ReturnValue = TTCCompiler.ArchiveResult.Error;
 								cryptoTask.TaskFinished.Set();
 							}
+							// Clearing currentTask makes the next UpdateProjectImage skip
+							// refreshing the failed project's image.
 							currentTask = null;
 						}
 						// Check if we have shutdown the application
@@ -473,6 +494,13 @@
 			}
 			catch (ThreadAbortException)
 			{
+			}
+			finally
+			{
+				// Runs after a normal break as well as after a thread abort. Tasks may still be
+				// queued at this point, and nobody will serve them any more, so all callers
+				// waiting for one are released.
+				workerExited.Set();
 			}
 		}
 
